GDsVirAddress can only be ordered as a whole, destination stub and virtual channel together. Code that wants one sorted entry per destination stub, whatever channels are open to it, has no ordering to use, because two addresses for the same stub on different channels are kept apart. Let callers order addresses by destination stub alone, both when comparing two addresses directly and when supplying a comparer to a sorted collection. The destination order must be the one addresses already follow, and everything that uses the present full ordering must keep getting exactly the same results.

GDsVirAddress has one notion of order. CompareTo settles the destination first and, when the destinations tie, returns whatever m_VirChannel.CompareTo gives. The nested GDsVirAddressCompare only forwards to CompareTo, and GetComparer hands out one shared instance of it. So any sorted collection built on this class treats the channel as part of the key, with no way to leave it out.

That suits a map of individual virtual stubs, which is how the acceptor side uses GetComparer today: it keys a SortedDictionary by address. It does not suit a caller that wants to know about the stub at the far end, for example to keep one record per peer across all its channels. Such a caller would have to write its own comparer and repeat the destination rules, including the one that addresses in inner-ID mode sort before those in stub-ID mode. A second copy of those rules could drift from this one.

The destination part of CompareTo is already a complete comparison that stops just before the channel is consulted. I can therefore give it its own method, CompareDestStubTo, which returns 0 at the point where the channel comparison now begins. CompareTo then calls it, passes on any nonzero result, and falls through to the channel on a tie. Both orders share one set of rules, and the full order is the destination order refined by channel.

For collections I extend GDsVirAddressCompare with a constructor taking bDestStubOnly, and expose a second shared instance through GetDestStubComparer beside GetComparer. The parameterless constructor stays and leaves the flag false, so existing construction still means the full order. A separate comparer class would work too, but it would duplicate the wrapper for the sake of one different call. Turning GetComparer itself into something configurable is worse: it is shared, and switching its behaviour would disturb dictionaries already relying on it.

Take two addresses for stub type 3, stub ID 10, both on channel type 7, with channel IDs 1 and 2. Today the destination ties and the result is that of m_VirChannel.CompareTo, which is presumably nonzero for differing IDs, so a sorted dictionary holds two entries. Through GetDestStubComparer the same pair gives 0 and counts as one key. Through GetComparer the pair still reaches the channel comparison and gets the result it gets now.

As a second case, take one address in inner-ID mode and another in stub-ID mode, on the same channel. They are already separated by mode before the channel matters, and that remains so in both orders: the inner-ID address comes first. A destination-only comparison does not try to work out whether an inner ID and a stub ID denote the same peer. The address alone does not hold that mapping, so a caller mixing the two modes for one peer will still see two keys.

Callers need to know what a tie means in a collection. With the destination-only comparer, calling Add on a SortedDictionary for a second channel to the same stub throws, as for any duplicate key, while the indexer overwrites the value. That is the point of the option, but it makes this comparer wrong for a map of individual connections. Addresses are mutable as well: changing the destination of a key already stored breaks the order under either comparer, whereas changing only its channel is harmless under the new one.

A test should pin down that addresses differing only in channel type or channel ID give 0 from CompareDestStubTo and from GetDestStubComparer, in both modes. It should also check that whenever the destination result is nonzero, CompareTo returns that same value, and that on a destination tie CompareTo equals the channel pair's own result. Finally, a SortedDictionary built with GetComparer should keep two channels to one stub as separate entries, while one built with GetDestStubComparer should find either address under a single entry.

@@ -70,14 +70,37 @@
 
 		public class GDsVirAddressCompare : IComparer<GDsVirAddress>
 		{
+			// When true, the virtual channel is ignored and only the destination stub is compared.
+			private bool m_bDestStubOnly;
+
 			public GDsVirAddressCompare()
 			{ }
+			public GDsVirAddressCompare(bool bDestStubOnly)
+			{
+				m_bDestStubOnly = bDestStubOnly;
+			}
 			public int Compare(GDsVirAddress lhs, GDsVirAddress rhs)
 			{
+				if (m_bDestStubOnly)
+				{
+					return lhs.CompareDestStubTo(rhs);
+				}
 				return lhs.CompareTo(rhs);
 			}
 		}
 		private static GDsVirAddressCompare _Compare = new GDsVirAddressCompare();
+		private static GDsVirAddressCompare _DestStubCompare = new GDsVirAddressCompare(true);
+		/// <summary>
+		/// Orders by destination stub alone: addresses that differ only in virtual channel are the
+		/// same key.
+		/// </summary>
+		public static IComparer<GDsVirAddress> GetDestStubComparer
+		{
+			get
+			{
+				return _DestStubCompare;
+			}
+		}
 		public static IComparer<GDsVirAddress> GetComparer
 		{
 			get
@@ -441,7 +464,11 @@
 		}
 		
 
-		public int CompareTo(GDsVirAddress rhs)
+		/// <summary>
+		/// Compares the destination stubs only; returns 0 for the same destination, whatever the
+		/// virtual channels are. CompareTo uses this order first.
+		/// </summary>
+		public int CompareDestStubTo(GDsVirAddress rhs)
 		{
 			// Addresses in inner-ID mode sort before those in stub-ID mode.
 			if (!m_bUseStubInnerID && rhs.m_bUseStubInnerID)
@@ -483,6 +510,16 @@
 				{
 					return -1;
 				}
+			}
+			return 0;
+		}
+
+		public int CompareTo(GDsVirAddress rhs)
+		{
+			int iRel = CompareDestStubTo(rhs);
+			if (iRel != 0)
+			{
+				return iRel;
 			}
 			// Ties on the destination fall to the channel pair's own comparison.
 			return m_VirChannel.CompareTo(rhs.m_VirChannel);
